The helper tests only ever hash the three bytes "abc" (plus one empty file through the view model), so they cannot tell a correct MD5 from one that only handles tiny inputs. In particular, nothing feeds it data longer than a 64-byte block. I want the helper checked against the standard published MD5 reference strings, through both the string path and the file path, so a broken hash cannot slip through.

Today the hash helpers are pinned by `HelperHashesStreamsAndFilesAlike`. It writes "abc" to a file and expects `AbcHash` from three routes: `GetMD5Hash` over `GetStreamFromString`, `GetMD5Hash` over `GetStreamFromFile`, and `GetMD5HashFromFile`. The only other digest in the file is `EmptyHash`, and it is reached only through the view model. Every input is a single short block. A helper that padded the final block wrongly, or that read only part of a stream, could still produce the right answer for "abc". The tests would then accept it.

The natural fix is to run the same three routes over the RFC 1321 test suite. It includes an 80-digit string and a 62-character alphanumeric string, and both cross the 64-byte block boundary. An xUnit `[Theory]` with `[InlineData]` fits, because the class already uses `[Fact]` and xUnit builds a fresh instance per case. Each case therefore gets its own temporary directory from the `dir` field and its own cleanup in `Dispose`, so writing every case to the same name, "vector.txt", is safe. I considered widening the existing fact with more `Assert.Equal` calls. A theory reports each vector separately, though, and leaves that fact untouched, so nothing there is loosened.

The expected digests go in as `private const string` fields next to `AbcHash` and `EmptyHash`, in the same uppercase hex form. Constants are legal attribute arguments, so `[InlineData("abc", AbcHash)]` and `[InlineData("", EmptyHash)]` can reuse the existing ones. The values are the published vectors:
- "a" gives 0CC175B9C0F1B6A831C399E269772661.
- "message digest" gives F96B697D7CB7938D525A2F31AAF161D0.
- The lowercase alphabet gives C3FCD3D76192E4007DFB496CCA67E13B.
- The mixed alphanumeric string gives D174AB98D277D9F5A5611C2C9F419D9F.
- Eight repetitions of "1234567890" give 57EDF4A22BE3C955AC49DA2E2107B67A.

All inputs are plain ASCII, so the result does not depend on which ASCII-compatible encoding `GetStreamFromString` uses. The existing "abc" check already shows that encoding adds no byte-order mark. `File.WriteAllText` also writes UTF-8 without a BOM, so the file bytes equal the string bytes.

The empty string is the edge case to watch. It goes through `GetStreamFromString("")` and through an empty file on disk. Today that combination is exercised only via the view model, so the theory newly requires the helper itself to return `EmptyHash` for a zero-length stream rather than null. That is probably what the view model relies on anyway.

As an example, for "abc" the theory expects `AbcHash` three times, just as the existing fact does. For the 80-digit string, nothing checks any result today. Under the new case, all three routes must yield 57EDF4A22BE3C955AC49DA2E2107B67A, and that value only comes out if the multi-block processing and final padding are right. No production code changes. The view model tests and the existing helper fact keep every assertion they have.

@@ -14,6 +14,13 @@
     {
         private const string AbcHash = "900150983CD24FB0D6963F7D28E17F72";
         private const string EmptyHash = "D41D8CD98F00B204E9800998ECF8427E";
+
+        // Reference vectors from RFC 1321; the last two span more than one 64-byte block.
+        private const string AHash = "0CC175B9C0F1B6A831C399E269772661";
+        private const string MessageDigestHash = "F96B697D7CB7938D525A2F31AAF161D0";
+        private const string AlphabetHash = "C3FCD3D76192E4007DFB496CCA67E13B";
+        private const string AlphanumericHash = "D174AB98D277D9F5A5611C2C9F419D9F";
+        private const string DigitsHash = "57EDF4A22BE3C955AC49DA2E2107B67A";
 
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets a fresh directory.
@@ -107,5 +114,22 @@
             Assert.Null(MD5ForFileHelper.GetStreamFromFile(Path.Combine(dir.FullName, "missing")));
             Assert.Equal(0, MD5ForFileHelper.GetFileLengthFromFullpath(" "));
         }
+
+        [Theory]
+        [InlineData("", EmptyHash)]
+        [InlineData("a", AHash)]
+        [InlineData("abc", AbcHash)]
+        [InlineData("message digest", MessageDigestHash)]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", AlphabetHash)]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", AlphanumericHash)]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", DigitsHash)]
+        public void HelperMatchesReferenceVectors(string text, string hash)
+        {
+            // Each case runs on a fresh instance, so the same file name never collides.
+            var path = WriteFile("vector.txt", text);
+            Assert.Equal(hash, MD5ForFileHelper.GetMD5Hash(MD5ForFileHelper.GetStreamFromString(text)));
+            Assert.Equal(hash, MD5ForFileHelper.GetMD5Hash(MD5ForFileHelper.GetStreamFromFile(path)));
+            Assert.Equal(hash, MD5ForFileHelper.GetMD5HashFromFile(path));
+        }
     }
 }
